A caller that asks for a graph's build id after that id has been reported should get it straight away. Today the reported id goes only to callbacks already waiting and is then forgotten, so a late caller waits for a report that may never come. Nor can the build ask which requested graphs still lack an id. Registration itself fails, because the collection of waiting callbacks is never created; that has to work too. Reported ids should count only until graphs are loaded again, and callers registered in time should be served as intended.

The name SetBuildIdWhenReady promises that a callback gets its graph's build id once that id is ready. The present lines keep that promise only for callbacks that arrive before the report. ReportBuildId walks the list stored under the key, hands buildId to each entry and keeps nothing. A callback added to the same list a moment later sits there until somebody reports the same key again.

There is a more basic fault in front of that one. callbacksByKey is declared without a value, and no constructor fills it in. The first registration therefore ends in a NullReferenceException, and so do GetUsedGraphs and ReportBuildId. Delivering an id to late callers makes no sense on top of a dictionary that does not exist, so giving the field an empty dictionary belongs to the same piece of work.

The missing piece is memory of what has been reported. I keep a second dictionary, buildIdsByKey, from GraphBuildKey to the last reported uint. The key type already serves as a dictionary key for the callbacks, so both maps agree on which requests count as the same. I could instead store the id beside the callback list in a small holder class, but that changes the type of the existing map and touches every use of its lists for no gain.

With the id remembered, SetBuildIdWhenReady adds the callback as before and then looks the key up. If an id is there, the callback runs at once with it. I still add the callback to the list in that case, because a key can be reported more than once and every registered callback is meant to hear each report. Skipping the list would leave a late caller holding the first id while the early ones move on to the second.

Take one key K with callback A registered, a report of 7, and then callback B registered for K. Under the present lines the registration of A already throws, since callbacksByKey is null. If the dictionary alone were created, A would get 7 and B would get nothing. Under the new lines A gets 7 from the report and B gets 7 during its own registration. If K is then reported as 9, both A and B get 9, in that order.

Re-entry needs care, because a callback may itself register another one for the same key. The present foreach runs over the live list, so such a registration would change the list under the enumerator and the loop would throw InvalidOperationException on its next step. I loop over a copy and store the id before the first callback runs. The nested callback then finds the id and is served immediately, and because it is not in the copy it is not called a second time by that report.

Order inside ReportBuildId matters for the failure case too. The comment there says that a key without any registration throws KeyNotFoundException, and I keep that. The lookup comes first and the id is stored afterwards, so an unknown key still throws and leaves nothing behind. If a callback throws halfway, the remaining ones are not reached, just as the present loop would behave, but the id is already stored. That seems right to me, since the id is known whatever one receiver does with it.

The build side needs the matching question: which requested keys have no id yet. A late registration can bring in a key that was not there when the build first read GetUsedGraphs, and without this the only choice is to go through all keys again. I add GetGraphsWithoutBuildId, which filters the callback keys by the stored ids. GetUsedGraphs keeps returning every key, because narrowing it would change what its name and its present result mean.

The new method returns a list copied at the time of the call and not a lazy query. The obvious use is to walk the result and report an id for each entry, and both a report and a nested registration alter the dictionaries behind it. With K1 and K2 requested and only K1 reported as 7, it returns K2 alone; after K2 is reported it returns an empty list. It calls CheckIsFrozen first, as GetUsedGraphs does. The method is public on the class only; offering it through an interface would be a separate step.

Remembered ids must not outlive the graphs they were made from. Load replaces graphsById completely, and a graph with the same Guid may carry different content afterwards, so handing out an old id would be worse than making the caller wait. I clear buildIdsByKey right after the new map is assigned. If ToDictionary throws on a duplicate id, both the old graphs and their ids stay in place together. The registered callbacks are left alone, as Load does not touch them now.

One consequence is worth checking in the rest of the program. If the same instance serves two builds without a Load between them, a callback registered for the second build gets the first build's id at once and the new one when it is reported. Since the later report still arrives, the final value is right, and probably each build loads its graphs first anyway. A callback may also now run before SetBuildIdWhenReady returns, so a receiver should have its own state ready before it registers.

Tests should pin down that registration works on a fresh service after Load, that a late callback gets 7 exactly once during registration, and that a second report of 9 reaches early and late callbacks in order. A callback that registers another for its own key should see both served once without an exception. Further cases are an unknown key, which must throw and leave no id behind, and a Load after a report, after which a new callback waits again and the key is listed as lacking an id.

@@ -4,6 +4,10 @@
  * graphsById, which stays null until Load assigns it. Callers register through
  * SetBuildIdWhenReady. The keys are read back through GetUsedGraphs, and ReportBuildId passes a
  * build id to every callback stored under its key.
+ *
+ * The last build id reported for a key is kept until the next Load. A callback registered after
+ * the report gets that id at once, and GetGraphsWithoutBuildId lists the keys that were asked for
+ * but have no build id yet.
  */
 using System;
 using System.Linq;
@@ -24,7 +28,13 @@
         IReadonlyGraphLibraryService
     {
         Dictionary<Guid, GraphModel> graphsById;
-        readonly Dictionary<GraphBuildKey, IList<Action<uint>>> callbacksByKey;
+        readonly Dictionary<GraphBuildKey, IList<Action<uint>>> callbacksByKey =
+            new Dictionary<GraphBuildKey, IList<Action<uint>>>();
+
+        // The last build id reported for each key since the last Load. Only keys that also exist in
+        // callbacksByKey get an entry here.
+        readonly Dictionary<GraphBuildKey, uint> buildIdsByKey =
+            new Dictionary<GraphBuildKey, uint>();
 
         bool needZip;
         public bool NeedZip
@@ -48,6 +58,11 @@
             // ToDictionary throws ArgumentException if two graphs share an Id, so ids in the input
             // must be unique; a later Load replaces the whole map.
             graphsById = graphs.ToDictionary(t => t.Id, t => t);
+
+            // The kept build ids belong to the graphs that were just replaced. The registered
+            // callbacks stay and wait for the next report.
+            buildIdsByKey.Clear();
+
             NeedZip = configurationsService.gkLyARVhuD.IsUserBmpCompress;
         }
 
@@ -57,6 +72,21 @@
             return callbacksByKey.Keys;
         }
 
+        // Returns the used graphs for which no build id has been reported since the last Load.
+        public IEnumerable<GraphBuildKey> GetGraphsWithoutBuildId()
+        {
+            CheckIsFrozen();
+
+            // The result is a copy, so the caller can report build ids while walking through it,
+            // even if a callback registers further graphs.
+            return callbacksByKey.Keys
+                .Where(t => !buildIdsByKey.ContainsKey(t))
+                .ToList();
+        }
+
+        // Passes the build id of the graph to the callback each time it is reported. If it has
+        // already been reported since the last Load, the callback also runs at once, before this
+        // method returns.
         public void SetBuildIdWhenReady(Guid graphLibId, Size size, Action<uint> callback, IEnumerable<GraphStateModel> graphStates = null)
         {
 
@@ -81,6 +111,14 @@
             }
 
             callbacksByKey[key].Add(callback);
+
+            // A late callback stays in the list as well, so that a further report for the same key
+            // reaches it like all the others.
+            uint buildId;
+            if (buildIdsByKey.TryGetValue(key, out buildId))
+            {
+                callback(buildId);
+            }
         }
 
         public GraphModel GetGraph(Guid id)
@@ -93,9 +131,17 @@
         {
             CheckIsFrozen();
 
-            // A key that never had a callback registered throws KeyNotFoundException; callbacks
-            // run in the order they were added.
-            foreach (Action<uint> t in callbacksByKey[key])
+            // A key that never had a callback registered throws KeyNotFoundException, and its
+            // build id is not kept.
+            List<Action<uint>> callbacks = callbacksByKey[key].ToList();
+
+            // The id is kept before the callbacks run. If one of them registers another callback
+            // for this key, SetBuildIdWhenReady serves it at once; it is not in the copy, so this
+            // report does not call it a second time.
+            buildIdsByKey[key] = buildId;
+
+            // Callbacks run in the order they were added.
+            foreach (Action<uint> t in callbacks)
             {
                 t(buildId);
             }
